When a stored patient is opened in the demographics dialog, the choices for race type, nursery type, facility, pediatrician and audiologist hold only the entries still in use. If the record refers to one retired since, the dialog has no name for it, and the user cannot tell what was recorded. Each list should also offer the retired entry this patient refers to, in its normal sorted position, including the mother's race type and the birth facility. New patients should still see only active entries. When the patient cannot be loaded, the existing message should appear before any of these lists is replaced.

The dialog binds its choices to lists of name and id pairs. RaceTypes, NurseryTypes and Facilities each come from a service called with true, and the contact types behind the pediatrician and audiologist choices are loaded the same way. That flag probably means active entries only: the predefined comments are loaded with false, and their IsActive value is then carried along, which would be pointless if false left the inactive ones out.

The record stores ids, not names. Suppose the active race types are A with order number 1 and B with order number 3, and a stored patient refers to C, order number 2, which has been retired. Today RaceTypes becomes A, B. The item still receives the id of C, but no pair in the list carries it, so the input probably shows up empty although the record has a value. A user could easily take that for a missing entry and pick another one.

The cause is partly order. The lists are built before the patient is loaded, so at that point nothing knows which ids matter. The patient load sits further down, after the user names and the predefined comments. The first step is therefore to load the patient before the pick lists, right after the field names are read. Everything the load itself needs, the id and the cancellation token, is available there.

Moving it has one consequence that a user could notice. At present a failed patient load shows its message and returns after the three lists have already been assigned. With the load first, the same message appears and the method returns while the lists still hold whatever they held before. I consider that better, because SelectedItem also keeps its previous value in that case and the two then belong together. It also spares the remaining loads for a dialog that will not be filled.

For the lists themselves, the simplest route would be to pass false everywhere and offer everything. That would put retired facilities and contacts in front of users entering new patients, which is presumably what the flag is there to prevent. Loading everything and filtering on an active flag would be the next idea, but these lines only show OrderNumber, Name and Id on those entries, and I would rather not rest the change on a property I have to assume.

So I keep the active load as it is and add only what is missing. A small generic helper, IncludeReferencedAsync, takes the active entries, a way to load all of them, a way to read an entry's id, and the ids the record refers to. It removes the active ids from the referenced ones. If nothing is left, it returns the active entries and the second load never happens. Otherwise it loads the full list and appends the entries whose ids are still missing.

In the example the referenced id is C, the active ids are A and B, so C is missing and the full list is fetched. The sorting by OrderNumber and then Name happens after the helper, so RaceTypes becomes A, C, B instead of having C tacked on at the end. If the patient refers to B, nothing is missing and the list is A, B, exactly as now. For a new patient all referenced ids are null, the set is empty, and again the result is the active list with no further call.

Race types have two references, the patient's own and the mother's, because both contacts' race type ids come from the same kind of entry. The helper accepts any number of ids for that reason. The mother contact may be absent, so her id is read through a null-conditional access, and a record with no mother simply contributes a null that the helper ignores.

Contacts need a little more care. The choices are per relation type, and the same contact may well appear under more than one type. If I matched only on contact id across all contact types, a retired pediatrician could be satisfied by an active audiologist entry and still be absent from the pediatricians. So the type filter, together with the existing rule that drops entries without a contact, applies to both the active and the full list before the ids are compared. For a patient whose PhysicianId points to a retired pediatrician entry, the present function returns the other pediatricians only; the new one returns them plus that contact, sorted by the contact type's order number.

It is possible for both the pediatrician and the audiologist to be retired. I keep the full contact list in a local variable after it is first fetched, so the second relation type reuses it. The full list may also hold several retired entries of one type for the same contact. The helper removes an id from the missing set when it adds an entry, which means only the first match is taken and no choice appears twice on that account.

An id that is unknown even to the full list, for instance because the entry was deleted outright, stays without a name. There is nothing to show for it, and the result is the same as today, at the cost of one extra load. The additional load gets the same cancellation token, so cancelling during it behaves like cancelling during any other load here.

The contact choices are now computed before the item is built, since they have to be awaited, and the constructor receives the two finished lists. The types stay the same, lists of name and id pairs. The method's signature also stays, so the existing call that awaits InitializeAsync with a parameter and a token needs nothing. The header and summary comments describe the loading order and have to say that the record comes first and that retired references are kept.

One limit I leave standing deliberately: the record also has a HospitalId, copied into the item next to the birth facility id. Whether it picks from the Facilities list or is something else still has to be checked, so I pass only BirthFacilityId as a facility reference. If it turns out to be a facility id, adding it is one more argument to the same call.

Tests should pin down the retired race type landing between its neighbours by order number, the mother's retired race type being offered too, and a retired pediatrician who is an active audiologist still appearing among the pediatricians. They should also check that a new patient, or one with only active references, triggers no call with false on the race, nursery, facility and contact type services. Finally, a failed patient load should leave RaceTypes, NurseryTypes and Facilities at their earlier values while the message is shown.

@@ -1,7 +1,9 @@
 /*
  * Fills the patient demographics dialog for either a new or a stored patient. InitializeAsync
- * reads the configurations, the record number services and the pick lists, then builds one
- * PatientDemographicsViewItemModel. For a stored record, Fill copies the record into the item and
+ * reads the configurations and the record number services, then the stored record, then the pick
+ * lists, and builds one PatientDemographicsViewItemModel. The pick lists offer the active entries
+ * and, for a stored record, also the retired entries that record still refers to. The record is
+ * read before the lists for that reason. For a stored record, Fill copies the record into the item and
  * the item is committed before it becomes SelectedItem. The factory layouts of the form and both
  * grids are then saved once, and any customised layouts from the layout configuration are
  * restored. IsBusy stays true for the whole run and is cleared on every exit, including the early
@@ -32,7 +34,8 @@
         /// <summary>
         /// Loads what the dialog shows: the configurations, the pick lists and, when the patient
         /// list handed on a patient id through ViewModelParameter, that patient's record; without
-        /// an id the item is a new, unchanged patient. SaveAsync writes back what is loaded here.
+        /// an id the item is a new, unchanged patient. A retired pick list entry is offered only
+        /// when the stored record refers to it. SaveAsync writes back what is loaded here.
         /// </summary>
         public async Task InitializeAsync(object parameter, CancellationToken cancellationToken)
         {
@@ -78,30 +81,100 @@
                     .GroupBy(fc => fc.FieldNumber)
                     .ToDictionary(g => g.Key, g => g.First().DisplayName) ?? new Dictionary<PatientFieldNumber, string>();
 
-                // Each pick list is sorted by order number, with ties broken by name, and turned
-                // into name and id pairs for binding. The three loads are awaited one after the
-                // other.
-                RaceTypes = (await _loadRaceTypeListService.LoadAsync(true, cancellationToken))
+                // The patient is loaded before the pick lists, because the lists have to keep the
+                // retired entries the record refers to. It stays null for a new patient and when
+                // the load returns no entity.
+                DtoPatientInformation patientInformation = null;
+                if (patientId.HasValue)
+                {
+                    // The batch load is called with a single id.
+                    var result = await _loadDtoPatientInformationService.LoadByIdsAsync(new[] { patientId.Value }, cancellationToken);
+                    if (!result.IsOperationSuccessful)
+                    {
+                        // A failed load shows its message, if a message box service is set, and
+                        // stops. SelectedItem and the pick lists keep their previous values, and
+                        // no layout is saved or restored.
+                        MessageBoxService?.Show(GetMessageTextOrDefault(result.MessageId));
+                        return;
+                    }
+
+                    // An empty result is handled like a new patient.
+                    patientInformation = result.Entities?.FirstOrDefault();
+                }
+
+                // Null for a new patient; the ids read from it below are then null as well and
+                // the pick lists hold the active entries only.
+                var patient = patientInformation?.Patient;
+
+                // Each pick list holds the active entries and the retired ones the patient refers
+                // to. It is sorted by order number, with ties broken by name, and turned into name
+                // and id pairs for binding. The loads are awaited one after the other.
+                // The race types serve both the patient and the mother.
+                var raceTypes = await IncludeReferencedAsync(
+                    await _loadRaceTypeListService.LoadAsync(true, cancellationToken),
+                    async () => await _loadRaceTypeListService.LoadAsync(false, cancellationToken),
+                    r => r.Id,
+                    patient?.RaceTypeId,
+                    patientInformation?.MotherContact?.RaceTypeId);
+                RaceTypes = raceTypes
                     .OrderBy(r => r.OrderNumber).ThenBy(r => r.Name)
                     .Select(r => new BindableNameValueObject<string, Guid>(r.Name, r.Id)).ToList();
-                NurseryTypes = (await _loadNurseryTypesService.LoadAsync(true, cancellationToken))
+
+                var nurseryTypes = await IncludeReferencedAsync(
+                    await _loadNurseryTypesService.LoadAsync(true, cancellationToken),
+                    async () => await _loadNurseryTypesService.LoadAsync(false, cancellationToken),
+                    n => n.Id,
+                    patient?.NurseryTypeId);
+                NurseryTypes = nurseryTypes
                     .OrderBy(n => n.OrderNumber).ThenBy(n => n.Name)
                     .Select(n => new BindableNameValueObject<string, Guid>(n.Name, n.Id)).ToList();
-                Facilities = (await _loadFacilitiesService.LoadAsync(true, cancellationToken))
+
+                var facilities = await IncludeReferencedAsync(
+                    await _loadFacilitiesService.LoadAsync(true, cancellationToken),
+                    async () => await _loadFacilitiesService.LoadAsync(false, cancellationToken),
+                    f => f.Id,
+                    patient?.BirthFacilityId);
+                Facilities = facilities
                     .OrderBy(f => f.OrderNumber).ThenBy(f => f.Name)
                     .Select(f => new BindableNameValueObject<string, Guid>(f.Name, f.Id)).ToList();
 
                 // Pediatricians and audiologists are the contacts of those types; the patient
                 // refers to them by contact id.
-                var contactTypes = (await _loadContactTypeService.LoadAsync(true, cancellationToken)).Entities ?? Enumerable.Empty<DtoContactType>();
+                async Task<IEnumerable<DtoContactType>> LoadContactTypesAsync(bool activeOnly) =>
+                    (await _loadContactTypeService.LoadAsync(activeOnly, cancellationToken)).Entities ?? Enumerable.Empty<DtoContactType>();
+
+                var contactTypes = await LoadContactTypesAsync(true);
+                // Loaded only when a referenced contact is not among the active ones, and then
+                // shared by both relation types.
+                IEnumerable<DtoContactType> allContactTypes = null;
+
                 // Builds the choices for one relation type. Entries without a contact are dropped,
                 // and the rest are sorted by the contact type's order number. Each choice shows
                 // the full name with organization and carries the contact id as its value.
-                List<BindableNameValueObject<string, Guid>> ContactsOfType(ContactRelationType type) => contactTypes
-                    .Where(ct => ct.ContactType?.Type == type && ct.Contact != null)
-                    .OrderBy(ct => ct.ContactType.OrderNumber)
-                    .Select(ct => new BindableNameValueObject<string, Guid>(_formatAddressDataService.GetFullNameWithOrganization(ct.Contact), ct.ContactType.ContactId))
-                    .ToList();
+                async Task<List<BindableNameValueObject<string, Guid>>> ContactsOfTypeAsync(ContactRelationType type, Guid? referencedContactId)
+                {
+                    // Both lists are narrowed to the type before the ids are compared. A retired
+                    // pediatrician who is still an active audiologist is therefore kept here.
+                    bool IsOfType(DtoContactType contactType) => contactType.ContactType?.Type == type && contactType.Contact != null;
+
+                    var contacts = await IncludeReferencedAsync(
+                        contactTypes.Where(ct => IsOfType(ct)),
+                        async () =>
+                        {
+                            allContactTypes = allContactTypes ?? await LoadContactTypesAsync(false);
+                            return allContactTypes.Where(ct => IsOfType(ct));
+                        },
+                        ct => ct.ContactType.ContactId,
+                        referencedContactId);
+
+                    return contacts
+                        .OrderBy(ct => ct.ContactType.OrderNumber)
+                        .Select(ct => new BindableNameValueObject<string, Guid>(_formatAddressDataService.GetFullNameWithOrganization(ct.Contact), ct.ContactType.ContactId))
+                        .ToList();
+                }
+
+                var pediatricians = await ContactsOfTypeAsync(ContactRelationType.Pediatrician, patient?.PhysicianId);
+                var audiologists = await ContactsOfTypeAsync(ContactRelationType.Audiologist, patient?.AudiologistId);
 
                 // Maps user ids to display names, which Fill uses for the authors of comments.
                 var userNames = (await _loadUserListService.LoadAsync(false, cancellationToken))
@@ -114,25 +187,6 @@
                 var predefinedComments = (await _loadPredefinedCommentListService.LoadAsync(false, cancellationToken))
                     .Where(pc => pc.PredefinedComment != null)
                     .ToDictionary(pc => pc.PredefinedComment.Id, pc => (pc.PredefinedComment.IsActive, Text: GetTranslationOrDefault(pc.Translations ?? new Dictionary<string, string>(), language, systemLanguage)));
-
-                // Stays null for a new patient and when the load returns no entity.
-                DtoPatientInformation patientInformation = null;
-                if (patientId.HasValue)
-                {
-                    // The batch load is called with a single id.
-                    var result = await _loadDtoPatientInformationService.LoadByIdsAsync(new[] { patientId.Value }, cancellationToken);
-                    if (!result.IsOperationSuccessful)
-                    {
-                        // A failed load shows its message, if a message box service is set, and
-                        // stops. SelectedItem keeps its previous value, and no layout is saved or
-                        // restored.
-                        MessageBoxService?.Show(GetMessageTextOrDefault(result.MessageId));
-                        return;
-                    }
-
-                    // An empty result is handled like a new patient.
-                    patientInformation = result.Entities?.FirstOrDefault();
-                }
 
                 // Active risk indicators, and the ones the patient has an answer for.
                 var patientRiskIndicators = (patientInformation?.PatientRiskIndicators ?? Enumerable.Empty<PatientRiskIndicator>())
@@ -181,11 +235,11 @@
                     riskIndicators,
                     predefinedComments.Where(pc => pc.Value.IsActive != false)
                         .Select(pc => new BindableNameValueObject<string, Guid>(pc.Value.Text, pc.Key)).ToList(),
-                    ContactsOfType(ContactRelationType.Pediatrician),
-                    ContactsOfType(ContactRelationType.Audiologist));
+                    pediatricians,
+                    audiologists);
 
                 // Without a stored patient the item is never committed, so it stays new.
-                if (patientInformation?.Patient != null)
+                if (patient != null)
                 {
                     // Fill gets the texts of all predefined comments, inactive ones included, so
                     // comments already given still show their text.
@@ -234,6 +288,36 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the active entries of a pick list, followed by the retired ones the stored
+        /// record refers to. All entries are loaded only when a referenced id is not among the
+        /// active ones; an id that is unknown there too is left out. The caller sorts the result.
+        /// </summary>
+        private static async Task<List<T>> IncludeReferencedAsync<T>(IEnumerable<T> activeEntries,
+            Func<Task<IEnumerable<T>>> loadAllEntries, Func<T, Guid> getId, params Guid?[] referencedIds)
+        {
+            var entries = activeEntries.ToList();
+
+            // Fields the record leaves empty refer to nothing.
+            var missingIds = new HashSet<Guid>(referencedIds.Where(id => id.HasValue).Select(id => id.Value));
+            missingIds.ExceptWith(entries.Select(getId));
+            if (missingIds.Count == 0)
+            {
+                return entries;
+            }
+
+            foreach (var entry in await loadAllEntries())
+            {
+                // Removing the id keeps a second entry with the same id out of the list.
+                if (missingIds.Remove(getId(entry)))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -251,6 +335,8 @@
             // A new record number object also rebuilds the masked and partially masked forms.
             item.UnMaskedPatientRecordNumber = new StateDataType<string>(patient.PatientRecordNumber);
             item.PatientHospitalId.Value = patient.HospitalId;
+            // InitializeAsync keeps the entries behind the birth facility, race type, nursery
+            // type, physician and audiologist ids in the pick lists, even when they are retired.
             item.PatientBirthFacilityId.Value = patient.BirthFacilityId;
             item.PatientBirthOrder.Value = patient.BirthOrder;
             item.PatientDischargeTimeStamp.Value = patient.DischargeTimeStamp;
@@ -320,6 +406,7 @@
                 item.MotherContactDateOfBirth.Value = mother.DateOfBirth;
                 item.MotherContactLanguageCode.Value = mother.LanguageCode;
                 item.MotherContactEmail1.Value = mother.EMail1;
+                // The race type choices keep the mother's entry as well as the patient's.
                 item.MotherContactRaceTypeId.Value = mother.RaceTypeId;
                 item.MotherContactEthnicity.Value = mother.Ethnicity;
                 item.MotherContactEducationLevel.Value = mother.EducationLevel;
